A long search or replacement is lost as soon as the user brings another document to the front. The next step finds the wrong document active and ends the run. The preview is invalidated, and a half-finished replacement has to be searched and checked again for the names it never reached.

A running search or replacement should instead wait while its document is not the active one, say so in the status line with its progress so far, and carry on by itself when the user returns. Cancel must still work while it waits. New commands started from the wrong document are refused as today.

A long run is a chain of small requests. The header comment describes it: each Execute advances one step, then a 40 ms timer sets pending to "Continue" and raises the event again. Between two steps Revit is free, and that is the point of a modeless window, so the user can switch to another project or open a family at any moment during a run.

The trouble is that Execute makes no difference between a fresh command and a continuation. Both go through Validate first, and Validate throws when the document is invalid, when there is no active document, or when the active document is not the controller's own. For a fresh Search or Apply that refusal is right, because results and element ids belong to one document. For a continuation it punishes something harmless: nothing in the owning document has changed, the user has merely looked elsewhere for a moment.

The exception presumably ends in Abort with its message as the reason. Abort disposes the search job, sets applyJob to null, and calls InvalidatePreview on the form. For a search that means starting over. For a replacement it is worse, since committed batches stay in the model while the rest of the checked rows lose their preview, so the user has to search again and tick the remaining names once more.

Take a replacement of 200 rows that stands at 80 processed, 78 applied and 2 failed when the user activates another project. Under the present lines the next "Continue" reaches Validate, which throws, and if the message travels to Abort as I expect, the status reads "Return to the document that owns this preview and search again. Committed changes retained: 78." The other 120 rows are abandoned. Under the new lines the same request sets held and shows "Replacement paused: 80 / 200 processed; 78 applied, 2 failed. Return to "Tower" to continue, or cancel.", assuming the document title is Tower. Once Tower is active again, the run goes on from row 80.

The simplest alternative is to swallow the failure and let the timer keep trying every 40 ms. That would raise an external event over and over for as long as the user works elsewhere, only to learn each time that nothing has changed. I prefer a real waiting state. The controller already listens to Idling, and OnIdling runs in a valid API context, so it is the natural place to notice that the owning document is back. It costs one comparison per idle notification, and only while something is held.

Another way is to drop the active-document check for continuations and let the job work on its document in the background. I do not want that. The check is a deliberate rule of this class, and changing a model the user is not looking at is a different promise from the one the window makes now. Waiting keeps the rule intact: no step runs unless the owner is active.

To ask the question without throwing, I move the comparison out of Validate into OwnerActive, which returns false when there is no active document or when it is a different one. Validate still tests IsValidObject first and throws the same message in the same cases. Execute then works out whether it is away: the command is "Continue", the document is valid, and the owner is not active. An invalid document is never treated as away, so it still falls into Validate and fails as it does today instead of waiting for something that cannot return.

Cancelling needs care, because the flag is only read when a step starts, and a held job has no step coming. So the cancel handler calls Resume when held is set. That clears the flag and starts the timer again, and the next Execute sees cancelled. I skip Validate when away, so that the existing cancelled line is reached even though another document is active. With the numbers above the user gets "Cancelled. Committed changes retained: 78." Today the same click, made after switching documents, is answered by Validate's complaint, since Validate runs before the cancelled check.

I could call Abort straight from the cancel handler, but Abort disposes the search job, and the design keeps model work inside the external event. Going through one more raised request respects that. Ending a run while another document is active is probably nothing new for Abort either, given that a failed Validate appears to lead there already.

ScheduleContinuation has to know about the new state as well. Its condition starts the timer whenever a job exists and nothing else blocks, so without a test for held the timer would start again after the holding request and the wait would turn into the polling I rejected. With the test the timer is stopped and stays stopped until Resume.

Abort must clear held too. The owning document can be modified while it is in the background, for instance by another add-in, and the comment on the change handler says that any change made outside Execute makes the preview stale and aborts the job. That rule should apply to a waiting run exactly as to a moving one, and it is also what makes resuming safe: if the run is still held when the user comes back, no change to that document has been seen. Clearing the flag at the very start of Abort also covers the early return taken when disposing the search job throws, so OnIdling goes on to its cleanup retry with no leftover hold.

In OnIdling the order matters. Release for a closed window or an invalid document stays first, then the retry of a failed continuation, and only then the check for a held job. The resume branch does not run a step itself; it sets a short status and restarts the timer, so every step still goes through Execute and its checks. If the user leaves again within those 40 ms, the next request simply holds once more.

Callers should not be affected. The command class constructs a controller, calls Initialize and Show, and later TryRelease, and none of those signatures move. It keeps a collection of controllers, so a window for one document can sit waiting while another works on the document in front. The waiting form is not set back to idle, so it stays busy, which is right because its job still exists.

A test should pin down four things, most likely by hand in a live Revit session. A search and a replacement each pause on switching away and finish with the same totals as an uninterrupted run. Cancel while away ends the run and keeps the committed count. An edit to the owning document during the wait aborts it. Search pressed from the wrong document is still refused with the old message. I also want to check whether merely reactivating a view ever reports a document change; if it does, the run ends as stale, which is no worse than now.

@@ -3,9 +3,11 @@
  * Revit's external-event context. Form buttons call Submit, which stores a command in pending and
  * raises the external event; Execute later consumes it and starts a search job, an apply job or a
  * selection. Long jobs advance one Step per Execute: afterwards a 40 ms WinForms timer sets
- * pending to "Continue" and raises the event again, repeating until the job finishes. The flags
- * closed, cancelled and processing coordinate cancelling, document changes and closing, and
- * Release tears everything down once no request is in flight, with Idling retrying it.
+ * pending to "Continue" and raises the event again, repeating until the job finishes. A job whose
+ * document is no longer the active one is held between two steps, and Idling resumes it once that
+ * document is active again. The flags closed, cancelled and processing coordinate cancelling,
+ * document changes and closing, and Release tears everything down once no request is in flight,
+ * with Idling retrying it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// </summary>
         private string continuationFailure;
         /// <summary>
+        /// True while a running job waits for its document to become the active one again; no
+        /// continuation is queued during that time.
+        /// </summary>
+        private bool held;
+        /// <summary>
         /// processing is true only inside Execute, so OnChanged ignores changes the handler itself
         /// makes and Release defers teardown.
         /// </summary>
@@ -75,8 +82,9 @@
             form.ApplyRequested += delegate { Submit("Apply"); };
             form.SelectRequested += delegate { Submit("Select"); };
             // Cancel only sets a flag, which is checked at the start of the next Execute or
-            // Continue step.
-            form.CancelRequested += delegate { cancelled = true; };
+            // Continue step. A held job has no next step queued, so it is resumed to let that
+            // check run.
+            form.CancelRequested += delegate { cancelled = true; if (held) Resume(); };
             form.FormClosed += delegate
             {
                 // Settings are captured while the form still exists so that Release can save them.
@@ -116,7 +124,16 @@
         /// because results and element ids belong to that document only.
         /// </summary>
         private void Validate()
-        { if (!Document.IsValidObject || application.ActiveUIDocument == null || !FindDocumentIdentity.Same(application.ActiveUIDocument.Document, Document)) throw new InvalidOperationException("Return to the document that owns this preview and search again."); }
+        { if (!Document.IsValidObject || !OwnerActive()) throw new InvalidOperationException("Return to the document that owns this preview and search again."); }
+        /// <summary>
+        /// Tells whether the controller's document is the active one. Callers check first that the
+        /// document is still valid.
+        /// </summary>
+        private bool OwnerActive()
+        {
+            var active = application.ActiveUIDocument;
+            return active != null && FindDocumentIdentity.Same(active.Document, Document);
+        }
         public void Execute(UIApplication app)
         {
             // pending is cleared before the work so that a later continuation can be queued; after
@@ -124,7 +141,12 @@
             string command = pending; pending = null; if (command == null || closed) return; processing = true;
             try
             {
-                Validate();
+                // Only a job that is already running waits for its document. A new command from
+                // another document is still refused by Validate.
+                bool away = command == "Continue" && Document.IsValidObject && !OwnerActive();
+                if (away && !cancelled) { Hold(); return; }
+                // A cancelled job is ended wherever the user is, so it skips the document check.
+                if (!away) Validate();
                 if (cancelled) { Abort(applyJob == null ? "Cancelled before changes." : "Cancelled."); return; }
                 if (command == "Search")
                 {
@@ -176,9 +198,30 @@
         private void ScheduleContinuation()
         {
             if (continuationTimer == null) return;
-            if (!closed && !Released && continuationFailure == null && pending == null &&
+            if (!closed && !Released && !held && continuationFailure == null && pending == null &&
                 (job != null || applyJob != null)) { continuationTimer.Start(); return; }
             continuationTimer.Stop();
+        }
+        /// <summary>
+        /// Parks the running job between two steps because its document is not the active one. The
+        /// job keeps its progress and the form stays busy, so no other command can start meanwhile.
+        /// </summary>
+        private void Hold()
+        {
+            held = true;
+            string progress = applyJob != null
+                ? "Replacement paused: " + applyJob.Processed + " / " + applyJob.Total + " processed; " + applyJob.Applied + " applied, " + applyJob.Failed + " failed."
+                : "Search paused: " + job.Processed + " objects processed.";
+            form.SetStatus(progress + " Return to \"" + Document.Title + "\" to continue, or cancel.");
+        }
+        /// <summary>
+        /// Ends the hold and lets the timer queue the next step. Execute checks the document again,
+        /// so a job resumed too early is simply held once more.
+        /// </summary>
+        private void Resume()
+        {
+            held = false;
+            ScheduleContinuation();
         }
         /// <summary>
         /// The timer is stopped first so that each tick raises at most one step. If Execute is
@@ -234,14 +277,26 @@
         /// replacements from committed batches remain.
         /// </summary>
         private void Abort(string reason)
-        { if (continuationTimer != null) continuationTimer.Stop(); if (job != null) { try { job.Dispose(); job = null; } catch (Exception ex) { cancelled = true; continuationFailure = reason; if (form != null && !form.IsDisposed) { form.SetBusy(true); form.SetStatus(reason + " Cleanup pending: " + ex.Message); } return; } } var writing = applyJob != null; int applied = applyJob == null ? 0 : applyJob.Applied; applyJob = null; pending = null; continuationFailure = null; if (form != null && !form.IsDisposed) { if (writing) form.FinishApply(); form.SetBusy(false); form.InvalidatePreview(); form.SetStatus(reason + (writing ? " Committed changes retained: " + applied + "." : "")); } }
+        { held = false; if (continuationTimer != null) continuationTimer.Stop(); if (job != null) { try { job.Dispose(); job = null; } catch (Exception ex) { cancelled = true; continuationFailure = reason; if (form != null && !form.IsDisposed) { form.SetBusy(true); form.SetStatus(reason + " Cleanup pending: " + ex.Message); } return; } } var writing = applyJob != null; int applied = applyJob == null ? 0 : applyJob.Applied; applyJob = null; pending = null; continuationFailure = null; if (form != null && !form.IsDisposed) { if (writing) form.FinishApply(); form.SetBusy(false); form.InvalidatePreview(); form.SetStatus(reason + (writing ? " Committed changes retained: " + applied + "." : "")); } }
         /// <summary>
         /// Releases when the window is closed or gone or the document is invalid. Otherwise it
         /// aborts a failed continuation under the processing flag, so OnChanged ignores any changes
-        /// made during the abort.
+        /// made during the abort, or resumes a held job once its document is active again.
         /// </summary>
         private void OnIdling(object sender, IdlingEventArgs args)
-        { if (closed || form == null || form.IsDisposed || !Document.IsValidObject) { TryRelease(); return; } if (continuationFailure != null && !processing && pending == null) { processing = true; try { Abort(continuationFailure); } finally { processing = false; } } }
+        {
+            if (closed || form == null || form.IsDisposed || !Document.IsValidObject) { TryRelease(); return; }
+            if (continuationFailure != null && !processing && pending == null)
+            {
+                processing = true;
+                try { Abort(continuationFailure); } finally { processing = false; }
+                return;
+            }
+            if (!held || processing || !OwnerActive()) return;
+            // No step runs here; the timer raises the external event as for any other step.
+            form.SetStatus(applyJob != null ? "Resuming replacement." : "Resuming search.");
+            Resume();
+        }
         /// <summary>
         /// Any change to this document made outside Execute makes the preview stale, so the current
         /// job is aborted.
